When several storage models share one network address, setting the CHAP password looks only at the first of them. The others never get a status, so a standby unit can look unprocessed although its address was updated. If the first model already holds the password, the address is skipped even when another model there holds an older one. If the first model is an unsupported type, supported ones behind it are dropped. Every supported model should receive the outcome for its address, and an address should be skipped only when all its supported models are up to date. Keep at most one device call per address.

SetChapPasswordAsync groups the incoming models by NetworkAddress and then takes deviceGroup.First() as the only thing it works with. The type check, the comparison with the requested password, the proxy call and the status callback all read that one dataModel. Grouping is right for the device call, because units behind one address need only one request. It is wrong for the rest, because type, known password and status belong to each model, and every model after the first is silently lost.

The skip rule shows the damage best. Take two supported models at the same address, a main one whose ChapPassword is "new" and a standby one whose ChapPassword is "old", and a request for "new". Today the comparison sees only the main model, reports UpdateSkip for it, and moves on without contacting the proxy. The standby model gets no callback, and the evidence that the address may still need the password is ignored. If the same two models arrive in the opposite order, the proxy is called. The result depends on list order, which no caller should have to think about.

With the new behaviour, the same input leads to one SetChapPassword call in either order, since not all supported models hold "new". If the proxy returns true, both models are reported as UpdateSuccess; if it returns false, both are reported as UpdateFailed. When both already hold "new", the address is not contacted and both receive UpdateSkip. A single model at its own address, with a callback that does not throw, behaves as it does now in each of these cases.

The type check has the same flaw. A group whose first model is of a type WorksWith rejects is logged and abandoned, even if an ExpansionUnitMain model sits behind it. I want the check made on each model, keeping the existing log text for the rejected ones and still giving them no status. Only a group with no supported model at all is passed over. A rejected model behind a supported one, which today goes unnoticed, now gets its own log line as well.

The obvious alternative is to drop the grouping and run the loop once per model. That would give each model a status, but it would also send the same request to the same address several times, and the second request could fail after the first one succeeded, leaving contradictory results for one device. Another option is to report UpdateSkip for models that already hold the password and the call result for the rest. I prefer one outcome per address: once the device is contacted, the result of that call says more than the password we had on record.

One choice remains, namely which stored admin password authenticates the call when models at an address differ in it. I keep using the first supported model, which is the same model as today whenever the first one is supported. Trying each distinct password in turn is tempting, but it would break the rule of one call per address, and repeated failed logins are probably unwelcome on a storage controller. NetworkAddress is the grouping key, so it is the same whichever model supplies it.

Reporting to several models changes how exceptions have to be handled. At present the callback runs inside the same try block as the proxy call, so a non-critical exception from it lands in the catch and the model is reported again as UpdateFailed. If I simply looped over the models inside that block, an exception while reporting the second model would cause the first one, already told it succeeded, to be told it failed. So the try block should only settle a status, and reporting should happen after it.

I start the status at UpdateFailed and let the skip and success paths overwrite it. An exception from the proxy then needs nothing beyond the warning already logged, because the status is still the failure value when the reporting step runs. A false return takes the same route and keeps its own log message. This leaves one reporting point for every outcome of a group, so no path can forget the remaining models.

The reporting step guards each model separately and keeps the present response to a throwing callback: a warning, then a second attempt with UpdateFailed for that model only. If the second attempt throws too, the exception leaves the method, as it does now. One small difference follows: when the proxy itself throws, the failure callback today runs once from the catch, whereas it now also gets that second attempt if it throws. I accept this, since it makes all outcomes consistent and matters only for a callback that fails.

Cancellation stays where it is in the sequence, after the type check and before any comparison or device call, and a cancelled run still returns a completed task without reporting the remaining groups. Once a group has passed that check, all its supported models are reported unless an exception leaves the method, so cancellation never leaves an address half reported. I also settle the status before any callback of the group runs, so a callback that alters a model cannot influence the skip decision for its own group. Callers will see more callbacks than before when addresses are shared; any consumer that counts one status per address still has to be checked, though a status per model is probably what the callback's DeviceDataModel argument leads it to expect.

A test with a fake proxy should pin the mixed case in both orders: one call, and two statuses with the same value. It should also cover two up-to-date models giving two UpdateSkip reports and no call, an unsupported model ahead of a supported one, and a proxy that returns false or throws, with both models then reported as UpdateFailed. One more case is worth having: a callback that throws once for the second model must not cause the first model to be reported again. The comments describing first-model behaviour become false with this change, so they need to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Applies a CHAP password to E-Series, E-Bracket and expansion-unit storage through IEseriesProxy,
- * with one call per distinct network address. Device models are grouped by NetworkAddress, and
- * only the first model of each group is checked, sent and reported through the status callback.
+ * with at most one call per distinct network address. Device models are grouped by NetworkAddress,
+ * and every supported model of a group is checked and receives the outcome of its address through
+ * the status callback.
  * The work runs synchronously and the method returns an already completed task, so callers that
  * await it get no asynchrony.
  */
@@ -47,24 +48,28 @@
         }
 
         /// <inheritdoc cref="IChapPasswordSetter.SetChapPasswordAsync"/>>
+        /// <remarks>
+        /// All supported models that share a network address are reported with the same status.
+        /// </remarks>
         public Task SetChapPasswordAsync(string chapPassword, IEnumerable<DeviceDataModel> dataModels, Action<DeviceDataModel, ChapPasswordStatus, string> setChapPasswordStatus, CancellationToken cancellationToken)
         {
             // Main and standby units that share an address are updated by a single proxy call, and
-            // only the first model in each group receives a status.
+            // every supported model in the group receives the resulting status.
             var deviceGroups = dataModels.GroupBy(x => x.NetworkAddress);
             foreach (var deviceGroup in deviceGroups)
             {
-                var dataModel = deviceGroup.First();
+                var supportedModels = GetSupportedModels(deviceGroup);
+                if (supportedModels.Count == 0)
+                {
+                    continue;
+                }
+
+                // The first supported model supplies the credentials for the whole group. The
+                // status stays UpdateFailed unless the group is skipped or the call succeeds.
+                var dataModel = supportedModels[0];
+                var status = ChapPasswordStatus.UpdateFailed;
                 try
                 {
-                    // The type is checked again for each group because a caller can pass a mixed
-                    // list. Groups that do not match are logged and get no status.
-                    if (!WorksWith(dataModel.ChapPasswordDeviceType))
-                    {
-                        Logger.Info($"{dataModel.DeviceTypeDisplayName} chap password can not be set.");
-                        continue;
-                    }
-
                     // Cancellation is checked once per address group, so the group in progress
                     // still finishes its proxy call.
                     if (cancellationToken.IsCancellationRequested)
@@ -72,35 +77,71 @@
                         return Task.CompletedTask;
                     }
 
-                    // A device that already holds the requested password is reported as UpdateSkip
-                    // and is not contacted.
-                    if (dataModel.ChapPassword == chapPassword)
+                    // An address is skipped, and not contacted, only when all of its supported
+                    // models already hold the requested password. Otherwise the stored admin
+                    // password authenticates the connection. A false result, which includes a
+                    // device that could not be reached, is reported as UpdateFailed.
+                    if (supportedModels.All(x => x.ChapPassword == chapPassword))
                     {
-                        setChapPasswordStatus?.Invoke(dataModel, ChapPasswordStatus.UpdateSkip, chapPassword);
-                        continue;
+                        status = ChapPasswordStatus.UpdateSkip;
                     }
-
-                    // The stored admin password authenticates the connection. A false result,
-                    // which includes a device that could not be reached, is reported as
-                    // UpdateFailed.
-                    var setSuccess = eSeriesProxy.SetChapPassword(dataModel.NetworkAddress, dataModel.Password, chapPassword);
-                    if (!setSuccess)
+                    else if (eSeriesProxy.SetChapPassword(dataModel.NetworkAddress, dataModel.Password, chapPassword))
+                    {
+                        status = ChapPasswordStatus.UpdateSuccess;
+                    }
+                    else
                     {
                         Logger.Info($"Set Chap Password on {dataModel.DeviceDisplayName} failed.");
                     }
-
-                    setChapPasswordStatus?.Invoke(dataModel, setSuccess ? ChapPasswordStatus.UpdateSuccess : ChapPasswordStatus.UpdateFailed, chapPassword);
                 }
                 catch (Exception ex) when (!ExceptionHandler.IsCritical(ex))
                 {
                     // A non-critical exception, as judged by ExceptionHandler.IsCritical, ends
                     // only this group: it is reported as UpdateFailed and the loop moves on.
                     Logger.Warn($"Failed to set chap password on {dataModel.DeviceDisplayName}. Exception: {ex}");
-                    setChapPasswordStatus?.Invoke(dataModel, ChapPasswordStatus.UpdateFailed, chapPassword);
                 }
+
+                ReportStatus(supportedModels, status, chapPassword, setChapPasswordStatus);
             }
 
             return Task.CompletedTask;
         }
+
+        private static void ReportStatus(IEnumerable<DeviceDataModel> models, ChapPasswordStatus status, string chapPassword, Action<DeviceDataModel, ChapPasswordStatus, string> setChapPasswordStatus)
+        {
+            foreach (var model in models)
+            {
+                try
+                {
+                    setChapPasswordStatus?.Invoke(model, status, chapPassword);
+                }
+                catch (Exception ex) when (!ExceptionHandler.IsCritical(ex))
+                {
+                    // Only the model whose callback failed is reported again.
+                    Logger.Warn($"Failed to set chap password on {model.DeviceDisplayName}. Exception: {ex}");
+                    setChapPasswordStatus?.Invoke(model, ChapPasswordStatus.UpdateFailed, chapPassword);
+                }
+            }
+        }
+
+        private List<DeviceDataModel> GetSupportedModels(IEnumerable<DeviceDataModel> models)
+        {
+            // The type is checked again for each model because a caller can pass a mixed list.
+            // Models that do not match are logged and get no status.
+            var supportedModels = new List<DeviceDataModel>();
+            foreach (var model in models)
+            {
+                if (WorksWith(model.ChapPasswordDeviceType))
+                {
+                    supportedModels.Add(model);
+                }
+                else
+                {
+                    Logger.Info($"{model.DeviceTypeDisplayName} chap password can not be set.");
+                }
+            }
+
+            return supportedModels;
+        }
     }
 }
